The preview grid's global search treats everything typed as one piece of text, so a user cannot narrow by two things at once, such as a level and a sheet name. Let semicolons separate several search terms that must all match. Searches without a semicolon should behave as they do today.

PreviewItemMatchesSearch trims the whole search string and looks for it as a single piece in each displayed field. One field therefore has to contain everything the user typed. Take an item whose LevelDisplayName is "Level 1" and whose SheetName is "Ceiling Plan". A search for "Level 1" finds it and so does "ceiling", but no single search combines the two, because no field holds both texts.

I considered splitting on whitespace, which is the familiar search box behaviour, but it would change what present searches return. "Level 1" would become "Level" and "1", and an item on "Level 2" with sheet number "A101" would start to match. A semicolon keeps phrases whole and only affects searches that contain one. A semicolon is probably rare in sheet, view and template names, though a search for a literal semicolon stops working as such, and that is the one visible cost.

Each term is trimmed and must be found in at least one field, while different terms may be found in different fields. For the item above, "level 1; ceiling" fails today, since no field contains that text, and passes afterwards. "level 2; ceiling" still fails because its first term is nowhere in the item. Empty terms are dropped, so "level 1;" gives the same result as "level 1" while the user is still typing, and a search of only blanks or semicolons matches every item, in line with how a blank search is treated now.

The field checks move unchanged into a helper that handles one term, which leaves PreviewItemMatchesSearch with the same signature and only the splitting to do. ContainsIgnoreCase keeps its behaviour, but its comment explains that an empty filter is caught by an early return, and that needs to describe the dropping of empty terms instead. A test should pin down terms matched across two fields, one term missing, a trailing semicolon, a lone semicolon, and a phrase with a space and no semicolon.

@@ -586,13 +586,24 @@
         }
 
         /// <summary>
-        /// Trims the search, and a blank one matches every item. A match in any of the thirteen
-        /// displayed fields, ignoring case, is enough.
+        /// Splits the search into terms at semicolons, and every term must match the item. Terms
+        /// are trimmed and empty ones are dropped, so a blank search matches every item. For
+        /// example, "Level 1; ceiling" finds items that match both "Level 1" and "ceiling".
         /// </summary>
         private static bool PreviewItemMatchesSearch(PreviewItem item, string filter)
         {
-            var f = filter.Trim();
-            if (f.Length == 0) return true;
+            // Spaces do not separate terms, so a phrase such as "Level 1" is matched whole.
+            return filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .All(term => PreviewItemMatchesTerm(item, term));
+        }
+
+        /// <summary>
+        /// A match in any of the thirteen displayed fields, ignoring case, is enough.
+        /// </summary>
+        private static bool PreviewItemMatchesTerm(PreviewItem item, string f)
+        {
             return ContainsIgnoreCase(item.SheetNumber, f) || ContainsIgnoreCase(item.SheetName, f)
                 || ContainsIgnoreCase(item.ViewName, f) || ContainsIgnoreCase(item.LevelDisplayName, f)
                 || ContainsIgnoreCase(item.DisciplineDisplayName, f) || ContainsIgnoreCase(item.Status, f)
@@ -604,7 +615,7 @@
 
         /// <summary>
         /// A null or empty value never matches, even an empty filter; PreviewItemMatchesSearch
-        /// returns before that case reaches here.
+        /// drops empty terms before they reach here.
         /// </summary>
         private static bool ContainsIgnoreCase(string? value, string filter) =>
             !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
